A spear shot only works when its hero index and shot index both fall inside the four-by-four shoot table and the spear prefab carries an Animator. Anything else throws after the spear has been built, leaving a spear that never shoots. A shot should survive such input. An index outside the table should play the nearest shot it has, with a warning. Shots beyond the fourth should keep their stagger and get as much time on screen as the fourth, and a negative shot index should start with the first. A spear without an Animator should only warn. Covered shots must look and time exactly as today.

The weak point is the moment the delay runs out in Wait. The code builds the spear with BuildContainer and only then reads ShootMatrix[HeroIndex, ShotIndex]. Both indices are plain settable properties, and nothing between the setter and that read checks them. The table's own summary says they run from 0 to 3, so a value of 4 or of -1 raises an IndexOutOfRangeException.

The order makes the failure worse than a missing animation. By the time the lookup throws, the spear already exists in the scene, unmirrored and with no trigger set. Wait also never returns its false result. The base class probably calls Wait once per frame until it gets that false, and if so, every further call finds the delay spent, builds one more spear and throws again. I would still have to check that calling pattern in the base class, but a single throw is reason enough to act.

There is a second throw of the same sort a few lines further on. The code takes GetComponentsInChildren<Animator>()[0] and then tests the result against null. The test suggests somebody wanted a spear without an Animator to be tolerated, yet an empty array throws at the [0] before the test can run. The check as it stands guards nothing useful.

Take HeroIndex 0 and ShotIndex 4 with the default timings. Under the present lines, Prepare sets the delay to 1.5 + 0.15 × 4 = 2.1 seconds. When that is used up, a spear is built, the read of column 4 in a row of four entries throws, and no trigger is set. With the new lines the delay is the same 2.1 seconds, the lookup settles on the last column, which holds -4 in that row, and the spear is mirrored on x and gets the trigger Shoot 4.

The other end behaves in a similar way. HeroIndex 0 and ShotIndex -1 give 1.5 - 0.15 = 1.35 seconds today, followed by the same exception. Afterwards the shot index counts as 0 for the delay as well as for the table, so the shot waits 1.5 seconds, reads -1, is mirrored and gets Shoot 1. It makes little sense for a shot to borrow the first shot's animation and yet start ahead of it.

I considered rejecting bad indices by throwing from the property setters. That would move the exception closer to its source, but it would still let a purely visual effect interrupt whatever is setting it up. Skipping the spear altogether is the other easy answer, but then a shot silently has no visual at all. Taking the nearest row or column keeps something believable on screen, and the outer columns are the closest match the table can offer.

Extending the table with a fifth row or column is not a real option here. The entries name Shoot triggers, and the triggers have to exist in the animator controller. The summary only promises indices 0 to 3, and a new entry such as 5 would probably name a trigger nobody has authored. Clamping uses only entries that already exist, and reading the bounds through GetLength means the lookup follows if the table ever does grow.

Clamping the shot index for the delay at the upper end would be a mistake. Shots 3, 4 and 5 would then all start at 1.95 seconds, and for one hero they would play the same trigger, so if they also share a start point they would look like a single spear. I therefore keep the real ShotIndex in the delay and only stop it from going below zero. Shot 4 still follows shot 3 by 0.15 seconds.

Keeping that stagger has a consequence for the lifetime. The timer is started in Prepare and counts from there, not from the shot, so each later shot has less time left before DeactivateWithDelay tears everything down. Inside the table this is how the effect is tuned today and I leave it alone. Past the table, a late enough shot would be cut short, or would even build its spear after the cleanup had run.

So the lifetime grows by one fly interval for each shot past the last column. For ShotIndex 4 that is 0.15 seconds more, which exactly cancels its later start: it has the same remaining time as ShotIndex 3. For every index up to 3 the extra time is zero, and the coroutine receives animationLength unchanged. Whatever waits for this effect to deactivate will wait slightly longer for such a shot, which is a fair price given that the shot throws today.

A silent fallback would hide a wrong setup, so the lookup logs a warning with both indices whenever it had to move one of them. It belongs in the lookup because that runs once per shot, at the point where the fallback is actually used, and because HeroIndex is not otherwise needed in these lines of Prepare. The missing Animator gets its own warning, as it is a prefab problem and not an index problem. That spear simply stays where it was built until the lifetime is over.

I also want the entry read before the spear is built. With the clamp in place the read cannot go out of range any more, so this is not strictly needed, but it puts the decision ahead of the side effect. For the Animator I keep GetComponentsInChildren and look at the array's length, so the first Animator found is the same one as before and only the empty case changes.

HeroesSquadUI creates this visual through CreateAbilityVisualByPrefabName<AbilityActiveDaughterEarth>(Prefab), so the type and its settable properties have to stay as they are. HeroIndex and ShotIndex remain ordinary int properties that return whatever was assigned. I prefer that to clamping in the setters, because the warning can then report the value that was really passed, and the delay can still use the true shot number.

A test should first pin the covered cases: all sixteen index pairs keep their mirroring, trigger, delay and lifetime, with no warning. Then it should check ShotIndex 4 and -1 and HeroIndex 4 and -1, expecting exactly one spear, one warning naming the indices, and the nearest entry's trigger. A large ShotIndex such as 40 is worth adding, to confirm that the spear appears before the cleanup and is gone after it. Last comes a spear prefab without an Animator, where Wait should return false and log its warning without throwing.

@@ -1,9 +1,11 @@
 /*
  * Staggers spear shots from a caster toward a target. Prepare offsets the path, builds the caster
  * figure and grabs its animations for the main effect, plays the grabbed animations, and starts a
- * fixed lifetime timer. Wait then holds each shot back. When the delay runs out, it builds the
- * spear and picks a mirrored shoot animation from a hero-by-shot table. A child coroutine host
- * runs both the animations and the timer, and it is destroyed with the containers at the end.
+ * lifetime timer. Wait then holds each shot back. When the delay runs out, it builds the spear
+ * and picks a mirrored shoot animation from a hero-by-shot table. An index the table does not
+ * cover plays the nearest entry, and a shot past the last column also extends the lifetime by
+ * its extra delay. A child coroutine host runs both the animations and the timer, and it is
+ * destroyed with the containers at the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +53,7 @@
 		/// <summary>
 		/// Indexed as [HeroIndex, ShotIndex], both from 0 to 3. A negative entry mirrors the spear
 		/// on x, and its absolute value names the Shoot trigger.
+		/// Read it through GetShootEntry, which brings any other index to the nearest row or column.
 		/// </summary>
 		readonly int[,] ShootMatrix = new int[,] {
 			{ -1, -2, -3, -4 },
@@ -60,8 +63,16 @@
 		};
 
 		public bool IsMainEffect { get; set; }
+		/// <summary>
+		/// Place of this shot in the cast, counted from 0. It picks the ShootMatrix column and
+		/// staggers the start. A negative value counts as 0. A value past the last column plays
+		/// the last column's animation, but still starts after the shots before it.
+		/// </summary>
 		public int ShotIndex { get; set; }
 		public bool IsPlayerAttack { get; set; }
+		/// <summary>
+		/// Picks the ShootMatrix row. A value outside the table takes the nearest row.
+		/// </summary>
 		public int HeroIndex { get; set; }
 
 		protected override void Prepare()
@@ -104,11 +115,14 @@
             }
 
 			grabber.PlayGrabbedAnimations(coroutiner);
-			// Lifetime is counted on the host from Prepare, not from the shot.
-			coroutiner.StartCoroutine(DeactivateWithDelay(animationLength));
+			// Lifetime is counted on the host from Prepare, not from the shot. A shot past the last
+			// table column gets its extra delay back, so it is not cut short by the cleanup.
+			coroutiner.StartCoroutine(DeactivateWithDelay(animationLength + GetLateShotTime()));
 
 			// Example: with the defaults, ShotIndex 2 waits 1.5 + 0.15 × 2 = 1.8 seconds.
-			startDelay = spearCreateDelay + spearFlyInterval * ShotIndex;
+			// A negative ShotIndex waits as long as the first shot. There is no upper limit, since
+			// shots past the table would otherwise all start together.
+			startDelay = spearCreateDelay + spearFlyInterval * Mathf.Max(ShotIndex, 0);
         }
 
         protected override bool Wait()
@@ -119,10 +133,11 @@
 			bool wait = startDelay > 0;
 			if (!wait)
             {
+				// Example: HeroIndex 1 and ShotIndex 2 read -2, so the spear is mirrored on x and
+				// gets the trigger Shoot 2. HeroIndex 0 and ShotIndex 5 fall back to the last
+				// column and read -4.
+				var animationID = GetShootEntry();
 				shell = BuildContainer(StartPoint, spearPrefab);
-				// Example: HeroIndex 1 and ShotIndex 2 read -2, so the spear is mirrored on x and
-				// gets the trigger Shoot 2.
-				var animationID = ShootMatrix[HeroIndex, ShotIndex];
 				if (animationID < 0)
                 {
 					Vector3 scale = shell.localScale;
@@ -138,14 +153,46 @@
 					shell.localScale = scale;
 				}
 
-				// Only the first Animator found under the spear gets the trigger.
-				var shellAnimation = shell.GetComponentsInChildren<Animator>()[0];
-				if (shellAnimation != null)
+				// Only the first Animator found under the spear gets the trigger. A spear without
+				// any stays where it was built until the lifetime ends.
+				var shellAnimations = shell.GetComponentsInChildren<Animator>();
+				if (shellAnimations.Length > 0)
 				{
-					shellAnimation.SetTrigger("Shoot " + animationID);
+					shellAnimations[0].SetTrigger("Shoot " + animationID);
+				}
+				else
+				{
+					Debug.LogWarning("The spear has no Animator, so Shoot " + animationID + " is not played");
 				}
 			}
 			return wait;			
+        }
+
+        /// <summary>
+        /// Returns the ShootMatrix entry for this shot. An index outside the table is brought to
+        /// the nearest row or column, with a warning that names the values that were passed.
+        /// </summary>
+        private int GetShootEntry()
+        {
+            int row = Mathf.Clamp(HeroIndex, 0, ShootMatrix.GetLength(0) - 1);
+            int column = Mathf.Clamp(ShotIndex, 0, ShootMatrix.GetLength(1) - 1);
+            if (row != HeroIndex || column != ShotIndex)
+            {
+                Debug.LogWarning("No spear shot for HeroIndex " + HeroIndex + " and ShotIndex " + ShotIndex
+                    + ", playing the one for " + row + " and " + column);
+            }
+            return ShootMatrix[row, column];
+        }
+
+        /// <summary>
+        /// Returns how much later this shot starts than a shot in the last ShootMatrix column.
+        /// It is zero for every shot the table covers.
+        /// </summary>
+        private float GetLateShotTime()
+        {
+            int lastColumn = ShootMatrix.GetLength(1) - 1;
+            int lateShots = Mathf.Max(ShotIndex - lastColumn, 0);
+            return spearFlyInterval * lateShots;
         }
 
         private IEnumerator DeactivateWithDelay(float delay)
